The test condition validator resolves the diagram variable a test condition writes, but it does so silently. If the node's name differs from a diagram variable only in letter case, nothing is written and no error appears. If several diagram variables share the name, the first one is taken and nobody is told. Both cases let a broken diagram pass validation, and the wrong variable, or none, is treated as written. The validator should report both situations as errors, alongside the problems it already collects. It should still record the variable when the name resolves cleanly.

Today the last step of Validate looks up the test condition's variable with a single FirstOrDefault over processNode.DiagramContext.VariableDefinitions. The lookup compares variable.MemberName == testConditionNode.Name. If that finds something, the variable goes into WrittenVariables; otherwise nothing happens. The existing comments already say so: the match is exact and case-sensitive, only the first match is taken, and nothing is recorded when no variable carries the name. So the code knows about these limits but never tells the user. That is the gap. The other checks in this method all turn a problem into a ValidationResult, through CreateError or ValidateExpression. Name resolution is the one step that can fail without a word.

There are two realistic failures. The first is a typo in case, such as a node named "ready" when the diagram declares "Ready". The lookup returns null, no variable counts as written, and validation reports nothing. Whatever downstream checks rely on WrittenVariables will then probably treat "Ready" as never assigned, far from the actual cause. The second is a diagram with two variables whose MemberName is "Ready". The lookup picks whichever comes first in the definitions, and the other is ignored without notice.

I want the resolution to live in its own private method, ValidateTestConditionVariable. It takes the node, the process node for CreateError, and the results list. Validate then calls it where the inline lookup stands now. The lookup stops being a one-liner, and keeping it out of Validate stops that method from growing further. Validate already carries a suppression for excessive complexity. The helper runs at the same point as the old lookup, after the expression loop. So any new errors come after the name, empty-expression and expression errors, and the order of the existing messages does not change.

Inside the helper I collect all exact matches with Where and ToList instead of FirstOrDefault, because I need the count. With more than one match, an error says how many variables the name matches and that only the first is written. The first exact match is still added to WrittenVariables in every case with at least one match. That keeps the written-variable behaviour the same for clean diagrams and for ambiguous ones. Only when there is no exact match do I look again with string.Equals and StringComparison.OrdinalIgnoreCase. If that finds a variable, I report that the name differs only in case and name the variable, so the user sees the spelling to use. Nothing is written in that case, as today. I considered accepting the case-insensitive match and writing it. But that would quietly change how names resolve in every diagram that relies on the exact comparison. An error keeps the rule strict and makes the mismatch visible.

I also considered reporting an error whenever the name matches no variable at all. The existing comment treats "no diagram variable carries the node's name" as a normal outcome. A test condition may well be named without backing a diagram variable. So I leave that case silent and flag only near misses and ambiguity.

One edge case is an unset name. The old code ran the lookup even when Name was null or empty. In principle that could match a variable whose MemberName is also null or empty. The helper returns early when the name IsNullOrEmpty. The missing name is already reported above, and the comment already describes that case as recording nothing, so this is in line with the documented intent rather than a new rule. A blank name also cannot trigger the new errors, which would only repeat the "must be specified" error.

For concrete values, take variables "Ready" and "Count" and a node named "ready" with valid expressions. At present the result list is empty and WrittenVariables gains nothing. Afterwards the list holds one error: "The name of test condition 'ready' differs only in case from diagram variable 'Ready', so that variable is not written.", and WrittenVariables still gains nothing. Now take two variables both named "Ready" and a node named "Ready". At present the list is empty and the first "Ready" is written. Afterwards the same first variable is written, and the list holds "The name of test condition 'Ready' matches 2 diagram variables; only the first is written."

Tests should cover several cases. An exact single match gives no new error and writes the variable. A case-only match gives one error and writes nothing. Two exact matches give one error with the count 2 and write the first. An exact match next to a case-insensitive one gives no error, because the exact match wins. An unset name gives only the existing name error and writes nothing. No match at all should still give no error.

Nothing else needs to change. The header comment at the top of the file describes the written-variable rule, so it needs to mention the exact match and the new errors. The Validate documentation gains a returns line. StringComparison comes from System, which is already imported, and Where and ToList come from System.Linq, which is also already imported. The try/catch around Validate still covers the helper, so exceptions are logged and rethrown as before.

@@ -2,8 +2,9 @@
  * Validates a test condition node and collects every problem instead of stopping at the first one.
  * It reports a missing name and a missing or empty expression set. Otherwise, it converts each
  * boolean expression against the diagram's variable definitions and gathers the results of
- * validating it. When a diagram variable matches the node's name, that variable is added to the
- * base WrittenVariables. Exceptions are logged and rethrown.
+ * validating it. When a diagram variable matches the node's name exactly, that variable is added to
+ * the base WrittenVariables. A name matched by several variables, or matched only when case is
+ * ignored, is reported as an error. Exceptions are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         /// Validates a specific process node.
         /// </summary>
         /// <param name="processNode">The process node.</param>
+        /// <returns>Every error found, including names that do not resolve cleanly to a diagram variable.</returns>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity",
             Justification = "This function's complexity will be revealed during Cyclomatic complexity analysis.")]
         public override IEnumerable<ValidationResult> Validate(IProcessNode processNode)
@@ -58,16 +60,7 @@
                     }
                 }
 
-                // The match is an exact, case-sensitive string comparison, and only the first
-                // matching variable is taken.
-                var testConditionVariable = processNode.DiagramContext.VariableDefinitions.FirstOrDefault(variable => variable.MemberName == testConditionNode.Name);
-
-                if (testConditionVariable != null)
-                {
-                    // Nothing is recorded when no diagram variable carries the node's name, for
-                    // example when the name is unset.
-                    WrittenVariables.Add(testConditionVariable);
-                }
+                ValidateTestConditionVariable(testConditionNode, processNode, results);
 
                 return results;
             }
@@ -78,5 +71,48 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Resolves the diagram variable written by a test condition node and reports names that
+        /// cannot be resolved unambiguously.
+        /// </summary>
+        /// <param name="testConditionNode">The test condition node.</param>
+        /// <param name="processNode">The process node the errors are reported against.</param>
+        /// <param name="results">The list that receives the validation errors.</param>
+        private void ValidateTestConditionVariable(TestConditionNode testConditionNode, IProcessNode processNode, List<ValidationResult> results)
+        {
+            string name = testConditionNode.Name;
+
+            if (name.IsNullOrEmpty())
+            {
+                // The missing name has already been reported; nothing is recorded.
+                return;
+            }
+
+            var variableDefinitions = processNode.DiagramContext.VariableDefinitions;
+
+            // The match is an exact, case-sensitive string comparison.
+            var exactMatches = variableDefinitions.Where(variable => variable.MemberName == name).ToList();
+
+            if (exactMatches.Count > 1)
+            {
+                results.Add(CreateError(processNode, $"The name of test condition '{name}' matches {exactMatches.Count} diagram variables; only the first is written."));
+            }
+
+            if (exactMatches.Count > 0)
+            {
+                WrittenVariables.Add(exactMatches[0]);
+                return;
+            }
+
+            // Nothing is recorded when no diagram variable carries the node's name; a variable that
+            // differs only in case is reported, since it is most likely the one intended.
+            var caseInsensitiveMatch = variableDefinitions.FirstOrDefault(variable => string.Equals(variable.MemberName, name, StringComparison.OrdinalIgnoreCase));
+
+            if (caseInsensitiveMatch != null)
+            {
+                results.Add(CreateError(processNode, $"The name of test condition '{name}' differs only in case from diagram variable '{caseInsensitiveMatch.MemberName}', so that variable is not written."));
+            }
+        }
     }
 }
